When someone edits an action script, closes the editor and answers Yes to saving changes, the script gets its new XAML but is not added to the form's action scripts, as it is with Save. Closing with Yes should store the script just as saving does, so that new scripts are not left detached.

In ShowActionScript, both save handlers do two things: they copy the editor's XAML into script.Xaml and add the script to restForm.ActionScripts. The close handler, after a Yes, only copies the XAML. The summary comment even records this difference. To the user, Yes to the save prompt means the same as pressing Save, so the difference is a gap. It matters for a script that does not yet belong to the form, probably one just created in the actions dialog.

Take a script outside the collection whose editor holds "<Grid/>". Today, closing with Yes leaves script.Xaml as "<Grid/>" and ActionScripts without the script; pressing Save gives the same XAML with the script in the collection. With the new lines, both routes end with the XAML set and the script added. If the result is not Yes, the branch is skipped as before, so neither the XAML nor the collection changes.

I could just repeat the Add call in the close handler, but that would make a third copy of the same pair of statements, and such copies can drift apart. Instead I put the pair in one small method, SetActionScript, and call it from all three handlers. The comment about the cast moves there with it, and the summary has to change because closing with Yes no longer sets only Xaml.

Two effects deserve attention. Closing with Yes now makes the cast to RestFormActionScriptObject, so another IRestScript implementation would throw there, as it already does on Save. Also, saving and then closing with Yes after further edits calls Add twice for one script. Two presses of Save already do that, so the collection probably tolerates a repeated item, but this should be checked. A test should pin down that closing with Yes sets the XAML and attaches an unattached script, that No leaves both alone, and that both save events behave as they do now.

@@ -225,10 +225,18 @@
             }
         }
 
+        private void SetActionScript(IRestScript script, string xaml)
+        {
+            script.Xaml = xaml;
+            // The cast throws InvalidCastException unless the script is a
+            // RestFormActionScriptObject.
+            restForm.ActionScripts.Add((RestFormActionScriptObject)script);
+        }
+
         /// <summary>
-        /// Edits one action script: saving sets its Xaml and adds it to restForm.ActionScripts,
-        /// deleting removes it from that collection and deletes the object, and closing with Yes
-        /// only sets Xaml.
+        /// Edits one action script: saving, or closing with Yes, sets its Xaml and adds it to
+        /// restForm.ActionScripts; deleting removes it from that collection and deletes the
+        /// object.
         /// </summary>
         private void ShowActionScript(IRestScript script)
         {
@@ -242,15 +250,11 @@
 
             scriptMdlVwModel.SaveEvent += (o, i) =>
             {
-                script.Xaml = scriptMdlVwModel.Xaml;
-                // The cast throws InvalidCastException unless the script is a
-                // RestFormActionScriptObject.
-                restForm.ActionScripts.Add((RestFormActionScriptObject)script);
+                SetActionScript(script, scriptMdlVwModel.Xaml);
             };
             scriptMdlVwModel.SaveAndCloseEvent += (o, i) =>
             {
-                script.Xaml = scriptMdlVwModel.Xaml;
-                restForm.ActionScripts.Add((RestFormActionScriptObject)script);
+                SetActionScript(script, scriptMdlVwModel.Xaml);
                 scriptMdlVwModel.CloseForm();
             };
             scriptMdlVwModel.DeleteEvent += (o, i) =>
@@ -272,7 +276,7 @@
                 }
                 if (result == DialogResult.Yes)
                 {
-                    script.Xaml = scriptMdlVwModel.Xaml;
+                    SetActionScript(script, scriptMdlVwModel.Xaml);
                 }
                 scriptMdlVwModel.CloseForm();
             };
